In the sort dialog, a sort level holds one colour or icon choice, shared by all sort criteria. Switching a level from font colour to cell colour leaves the font colour as its value, which doesn't fit the new criterion and can make building the sort fail. Going back after choosing a cell colour loses the first choice.

Each criterion should keep its own choice and get it back when reselected. A value of the wrong kind should count as no choice, and value or custom-list sorts should report none. Moving to another column should drop choices held for unselected criteria. Bound controls must hear when a criterion switch changes the choice.

The wrapper keeps the chosen colour or icon in a single `object` field, `colorValue`. It means three different things depending on the condition type: a fill, a font colour, or a tuple of icon set and icon index. Reading a condition puts whichever object applies into that field, and the `ColorValue` setter stores whatever it is given without looking at the type.

The trouble starts in the `SortConditionType` setter. It assigns the new type and raises its notification, but does nothing about the value that belonged to the old type. From that moment the type and the value can disagree, and nothing in the setter itself brings them back together. The view model may probably correct some of this when it rebuilds the lists, but the wrapper shouldn't depend on that for its own state to make sense.

Take a wrapper on `FontColorSortCondition` whose value is a `WorkbookColorInfo` I'll call W. Setting the type to `FillSortCondition` leaves `ColorValue` returning W. When the sort condition is then created, `(CellFill)this.ColorValue` casts W to an unrelated class and throws `InvalidCastException`, before the null check right after it gets a chance to run. The comment above that cast even admits as much.

There is a quieter loss as well. Suppose the user does pick a fill F after switching. The setter overwrites W with F, so going back to font colour yields F, which is now the wrong kind in the other direction. The first choice is gone, though the user only wanted to compare criteria on the same column.

The smallest cure would be to null the value whenever the type changes. That removes the bad cast but turns the data loss into a rule. Guarding each cast when the condition is created would be no better, because `ColorValue` would still hand a mismatched object to anything bound to it. I prefer to give each of the three kinds its own typed field and let `ColorValue` pick by condition type. A mismatch then can't be represented at all.

With that in place, the same sequence behaves differently. On font colour, W sits in `fontColorValue`. Switching to fill makes `ColorValue` read `cellFillValue`, which is null, so the cast succeeds and the existing null check takes over. Choosing F fills `cellFillValue` and leaves W alone, and switching back returns W.

For writes, I considered storing under whichever condition type is current. That would misplace a value if some caller assigns `ColorValue` first and the type second, which works today because there is only one slot. Choosing the field by the value's own runtime type avoids the ordering question: a `CellFill` always goes to the fill slot, whatever the current type happens to be. Null carries no kind, so it clears the choice of the current type only.

That leaves objects of some fourth kind. Today they are kept and then blow up in a cast. I treat them like null, so the current type ends up with no choice. It is a visible difference for anyone passing something odd, but such a value could never have become a colour or icon condition, and having no choice is a state the creation code already checks for.

For ordered and custom-list sorting, `ColorValue` now returns null, where at present it returns whatever was left behind by an earlier type. A leftover fill has no meaning for a sort by values, and the remembered choices still sit in their own fields for when the user comes back. I should check that the view model doesn't read `ColorValue` while a level is on an ordered sort; probably it has no reason to.

Remembering more creates a new question about columns. A fill picked from one column may not occur in the next, and resurrecting it much later would be confusing. When the absolute column index changes, I therefore drop the choices belonging to the types that aren't selected. The selected type's choice stays, as it does now, because the two index setters don't touch `colorValue` at present. For example, with font colour selected, W and F both held, and the absolute index going from 5 to 7, W survives and F is forgotten.

I tie this to the absolute index rather than to the "Column" notification. That notification also goes out when `forceNotification` is set and nothing has moved, and a mere refresh shouldn't cost the user anything. Both ways of setting the index need the same treatment, and in each it happens before the new index is stored, so anything responding to the change already sees the reduced set. While a condition is being read, only the slot of its own type is filled, so applying its column index afterwards can't discard it.

Notifications need one addition. A type change can now change what `ColorValue` returns without its setter being called, so bindings would otherwise go stale. I compare the value before and after and raise "ColorValue" when they differ, after the "SortConditionType" notification so the lists are already rebuilt. Moving between two types that both have no choice stays silent. Setting the same type again still raises "SortConditionType", as the comment there promises.

One interaction deserves a manual look. If a bound combo box writes null back while its items are being replaced, that null would clear the remembered choice of the newly selected type. The same hazard exists today whenever the list is rebuilt under a selection, so I expect it is already dealt with, but I want to see it in the running dialog. `Clone` also has to carry all three fields, or a copied level would remember less than its source.

Tests should pin down the round trip: W, switch to fill, expect null and no exception when creating the condition, choose F, switch back, expect W. They should also cover assigning a fill before its type is selected, null clearing only the current type, a column move keeping the selected choice and dropping the others, a forced refresh at the same index dropping nothing, a clone keeping all three, and "ColorValue" being raised on a type switch exactly when the value differs, given that nothing else assigns it meanwhile.

@@ -146,7 +146,7 @@
                     return;
                 }
 
-                // For colour, font and icon conditions, colorValue takes the object that the
+                // For colour, font and icon conditions, the stored value is the object that the
                 // colour combo box later matches in GetColorValueIndex.
                 switch (this.sortConditionType)
                 {
@@ -157,14 +157,14 @@
                         FillSortCondition fillSortCondition = actualSortCondition as FillSortCondition;
                         if (null != fillSortCondition)
                         {
-                            this.colorValue = fillSortCondition.Fill;
+                            this.StoreColorValue(fillSortCondition.Fill);
                         }
                         break;
                     case SpreadsheetSortDialogConditionType.FontColorSortCondition:
                         FontColorSortCondition fontColorSortCondition = actualSortCondition as FontColorSortCondition;
                         if (null != fontColorSortCondition)
                         {
-                            this.colorValue = fontColorSortCondition.FontColorInfo;
+                            this.StoreColorValue(fontColorSortCondition.FontColorInfo);
                         }
                         break;
                     case SpreadsheetSortDialogConditionType.IconSortCondition:
@@ -172,7 +172,7 @@
                         if (null != iconSortCondition)
                         {
                             var iconSortConditionTuple = Tuple.Create(iconSortCondition.IconSet, iconSortCondition.IconIndex);
-                            this.colorValue = iconSortConditionTuple;
+                            this.StoreColorValue(iconSortConditionTuple);
                         }
                         break;
                     case SpreadsheetSortDialogConditionType.CustomListSortCondition:
@@ -260,6 +260,10 @@
             bool absoluteIndexChanged = this.absoluteColumnIndex != offsetIndex;
             bool relativeIndexChanged = this.relativeColumnIndex != relativeIndex;
 
+            // Choices held for the other condition types came from the previous column's data.
+            if (absoluteIndexChanged)
+                this.ForgetInactiveColorValues();
+
             // forceNotification raises all three notifications even when neither index changed.
             if (!forceNotification && !relativeIndexChanged && !absoluteIndexChanged)
                 return;
@@ -315,7 +319,9 @@
             clone.sortConditionType = this.sortConditionType;
             clone.relativeColumnIndex = this.relativeColumnIndex;
             clone.absoluteColumnIndex = this.absoluteColumnIndex;
-            clone.colorValue = this.colorValue;
+            clone.cellFillValue = this.cellFillValue;
+            clone.fontColorValue = this.fontColorValue;
+            clone.iconValue = this.iconValue;
             clone.customListAscendingString = this.customListAscendingString;
             clone.customListDescendingString = this.customListDescendingString;
             // The clone shares the same custom list array.
@@ -380,7 +386,8 @@
                     applySortErrorInfo = null;
                     return true;
                 case SpreadsheetSortDialogConditionType.FillSortCondition:
-                    // The cast throws if ColorValue holds a value of some other type.
+                    // ColorValue only returns a value that fits the current condition type, so the
+                    // casts in this switch can meet null but never a value of another kind.
                     CellFill cellFill = (CellFill)this.ColorValue;
                     if (null == cellFill)
                     {
@@ -515,6 +522,10 @@
                 bool absoluteIndexChanged = this.absoluteColumnIndex != offsetIndex;
                 bool relativeIndexChanged = this.relativeColumnIndex != relativeIndex;
 
+                // Choices held for the other condition types came from the previous column's data.
+                if (absoluteIndexChanged)
+                    this.ForgetInactiveColorValues();
+
                 if (!relativeIndexChanged && !absoluteIndexChanged)
                     return;
 
@@ -550,18 +561,92 @@
             }
         }
 
+        /// <summary>
+        /// The fill, font color or icon chosen for the current condition type, or null when nothing
+        /// is chosen or the condition type doesn't use one.
+        /// </summary>
+        /// <remarks>
+        /// Each condition type keeps its own choice, so switching the type away and back again
+        /// returns the earlier value as long as the column stays the same.
+        /// </remarks>
         public object ColorValue
         {
             get
             {
-                return this.colorValue;
+                switch (this.sortConditionType)
+                {
+                    case SpreadsheetSortDialogConditionType.FillSortCondition:
+                        return this.cellFillValue;
+                    case SpreadsheetSortDialogConditionType.FontColorSortCondition:
+                        return this.fontColorValue;
+                    case SpreadsheetSortDialogConditionType.IconSortCondition:
+                        return this.iconValue;
+                }
+
+                // Ordered and custom list sorting have no color or icon.
+                return null;
             }
             set
             {
                 // Raises a notification even when the value hasn't changed.
-                this.colorValue = value;
+                this.StoreColorValue(value);
                 this.OnPropertyChanged("ColorValue");
             }
+        }
+
+        /// <summary>
+        /// Stores a choice under the condition type it belongs to, without raising a notification.
+        /// </summary>
+        private void StoreColorValue(object value)
+        {
+            // The kind of value decides where it goes, not the current condition type, so a caller
+            // may set the value before it sets the matching type.
+            if (value is CellFill)
+            {
+                this.cellFillValue = (CellFill)value;
+                return;
+            }
+
+            if (value is WorkbookColorInfo)
+            {
+                this.fontColorValue = (WorkbookColorInfo)value;
+                return;
+            }
+
+            if (value is Tuple<FormatConditionIconSet, int?>)
+            {
+                this.iconValue = (Tuple<FormatConditionIconSet, int?>)value;
+                return;
+            }
+
+            // Null, or a value no condition type can use, clears the current type's choice only.
+            switch (this.sortConditionType)
+            {
+                case SpreadsheetSortDialogConditionType.FillSortCondition:
+                    this.cellFillValue = null;
+                    break;
+                case SpreadsheetSortDialogConditionType.FontColorSortCondition:
+                    this.fontColorValue = null;
+                    break;
+                case SpreadsheetSortDialogConditionType.IconSortCondition:
+                    this.iconValue = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops the choices held for every condition type except the current one.
+        /// </summary>
+        private void ForgetInactiveColorValues()
+        {
+            if (this.sortConditionType != SpreadsheetSortDialogConditionType.FillSortCondition)
+                this.cellFillValue = null;
+
+            if (this.sortConditionType != SpreadsheetSortDialogConditionType.FontColorSortCondition)
+                this.fontColorValue = null;
+
+            if (this.sortConditionType != SpreadsheetSortDialogConditionType.IconSortCondition)
+                this.iconValue = null;
         }
 
         internal int Index
@@ -626,8 +711,14 @@
 
                 // No equality check here, so setting the same type still rebuilds the lists and
                 // raises a notification.
+                object previousColorValue = this.ColorValue;
                 this.sortConditionType = value;
                 this.OnPropertyChanged("SortConditionType");
+
+                // The new type brings its own choice with it, so ColorValue can change here
+                // without its setter being called.
+                if (!object.Equals(previousColorValue, this.ColorValue))
+                    this.OnPropertyChanged("ColorValue");
             }
         }
         /// <summary>
@@ -682,7 +773,11 @@
         private SpreadsheetSortDialogConditionType sortConditionType;
         private int absoluteColumnIndex;
         private int relativeColumnIndex;
-        private object colorValue;
+        // One choice per condition type that needs one; ColorValue picks the field that matches
+        // the current sortConditionType.
+        private CellFill cellFillValue;
+        private WorkbookColorInfo fontColorValue;
+        private Tuple<FormatConditionIconSet, int?> iconValue;
         private SortDirectionWithCustomListOptions sortDirection;
         private SortDialogViewModel sortDialogViewModel;
         private string customListAscendingString;
